The alarm table call that determines whether an alarm group has an alarm storage on the PLC answers 1 for yes and 2 for no, but this is only stated in a comment. Both sides have to hard-code the numbers, and "no" is easily misread because it is not zero. Offer named answers and a safe way to interpret them, keeping the existing values.

DETERMINE_ALARM_STORAGE_ON_PLC is the call code 15, and the only description of its answer is the sentence in its summary: return 1 if true and 2 if false. The call itself has a name, but its two possible answers do not. Whoever implements the call has to write a bare 1 or 2, and whoever evaluates it has to compare against the same bare numbers, with nothing but prose tying the two sides together.

The encoding is also unusual enough to invite mistakes. A reader used to zero meaning false would naturally test for a nonzero answer. With an answer of 1 that happens to work, but with an answer of 2 it concludes that a storage exists when the target has just said the opposite. Changing the numbers to 0 and 1 would look tidier, but targets and callers probably already depend on 1 and 2, so the values have to stay and only get names.

I therefore add ALARM_STORAGE_ON_PLC_AVAILABLE with the value 1 and ALARM_STORAGE_ON_PLC_NOT_AVAILABLE with the value 2, plus a small method, IsAlarmStorageOnPLCAvailable, that turns an answer into a bool. They go into their own class, AlarmTableComplexElementCallConstants7, marked with ReleasedClass. Released classes are probably meant to stay as they are once published, and a separate class also keeps answers apart from call codes such as 15 or 22, which are a different set of numbers. An enum would be an alternative, but the call is described in terms of plain numbers, so int constants fit without casts on either side.

The method compares for equality with the available value. An answer of 1 gives true and an answer of 2 gives false, where a nonzero test would have given true for both. Anything else, for instance 0 from a target that does not handle the call, also gives false. That is the cautious reading, since acting on a storage that was never confirmed is worse than not acting. It does mean that false alone does not distinguish an explicit no from an unknown answer. A caller who needs that difference can compare with ALARM_STORAGE_ON_PLC_NOT_AVAILABLE, and the method's comment says that every other value counts as not available.

The summary of DETERMINE_ALARM_STORAGE_ON_PLC should point to the new names while still giving the numbers, so that nobody has to look them up to understand existing code. Code 15 itself does not move, and code that already writes 1 or 2 keeps its meaning. A test should pin the two constants to 1 and 2, because both sides rely on those exact values, and check that the method returns true for 1 and false for 2 and 0. Existing callers do not have to switch over for this to be useful; they can adopt the names whenever they are next touched.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Determine if the alarm group of the current alarm table has an alarm storage on the PLC. Return
-		/// 1 if true and 2 if false.
+		/// <see cref="AlarmTableComplexElementCallConstants7.ALARM_STORAGE_ON_PLC_AVAILABLE"/> (1) if true and
+		/// <see cref="AlarmTableComplexElementCallConstants7.ALARM_STORAGE_ON_PLC_NOT_AVAILABLE"/> (2) if false.
 		/// </summary>
 		public const int DETERMINE_ALARM_STORAGE_ON_PLC = 15;
 
@@ -201,4 +202,33 @@
 		/// </summary>
 		public const int ELEMENT_CALL_FILTER_CRITERIA_ACTIVITY = 22;
 	}
+
+	//**********************************************************************************************
+	//	Results of the element call DETERMINE_ALARM_STORAGE_ON_PLC
+	//**********************************************************************************************
+
+	[Core.Components.ReleasedClass]
+	public static class AlarmTableComplexElementCallConstants7
+	{
+		/// <summary>
+		/// The alarm group has an alarm storage on the PLC
+		/// </summary>
+		public const int ALARM_STORAGE_ON_PLC_AVAILABLE = 1;
+
+		/// <summary>
+		/// The alarm group has no alarm storage on the PLC. Note that this value is not zero.
+		/// </summary>
+		public const int ALARM_STORAGE_ON_PLC_NOT_AVAILABLE = 2;
+
+		/// <summary>
+		/// Interprets the result of the element call DETERMINE_ALARM_STORAGE_ON_PLC. Every value other
+		/// than ALARM_STORAGE_ON_PLC_AVAILABLE counts as not available.
+		/// </summary>
+		/// <param name="nResult">Result of the element call</param>
+		/// <returns>True if the alarm group has an alarm storage on the PLC</returns>
+		public static bool IsAlarmStorageOnPLCAvailable( int nResult )
+		{
+			return nResult == ALARM_STORAGE_ON_PLC_AVAILABLE;
+		}
+	}
 }
